StockThreshold accepts any integer, although it describes a stock quantity. A negative number in the config is returned as it stands, and code can assign one just as freely, which probably leaves the stock alarm enabled but unable to fire.

A negative threshold should never reach the code that reads it. If the config holds one, the setting should read as its default of 100, and the config must still load. Assigning a negative value should fail with ArgumentOutOfRangeException and leave the previous value in place. Zero and positive thresholds must behave exactly as they do today.

The StockThreshold getter casts whatever the base indexer holds to int and returns it, and the setter writes whatever it is given. The property is declared with a type, a default of 100 and no validator, and its comment says outright that no range check is done. So the only thing standing between a mistyped config attribute and the consumer of this setting is that the text has to convert to an integer, and "-5" does.

That matters because the number is a stock level. The code that raises the alarm probably compares a quantity on hand with this threshold, and a quantity rarely drops below zero, so a negative threshold amounts to switching the alarm off without touching EnableStockAlarm. The user sees a switch that is on and hears nothing. There is a dedicated switch for turning the alarm off, so I see no legitimate meaning for a negative threshold. Zero is different: it can reasonably mean "tell me when there is none left", so it has to stay valid.

The obvious tool is an IntegerValidator passed to the ConfigurationProperty constructor, since the library is already in use here. I decide against it because the validator also runs while the element is being deserialised. A config file that already contains a negative number loads today; with the validator it would raise a configuration error instead. SysConfig declares the Reminding element as a required property and hands it out through a static accessor, so a failure there would take down access to the reminder settings, the birthday switch included, over one bad number. That is a worse outcome than the one I am fixing.

So I treat the two directions differently. Reading is tolerant: a negative stored value is answered with the declared default, the same answer an absent attribute gets. Clamping to zero would be the other candidate, but zero is nearly as quiet as a negative number, whereas the default gives the user a working alarm. Writing is strict: code that assigns a negative value is making a mistake at that moment and can be told so, and the check comes before the base indexer is touched, so the earlier value survives.

Some values make this concrete. With StockThreshold="-5" in the config, the getter gives -5 at present and will give 100. With "0" it gives 0 both before and after, and with "25" it gives 25 both times. Assigning -1 is stored today and comes back as -1 on the next read; afterwards it throws ArgumentOutOfRangeException, and a threshold that was 25 still reads 25. Text that is not an integer at all still fails in conversion as before, because I leave the property's type and converter alone.

The default now has two users, the property declaration and the getter's fallback, so it becomes a constant to keep them from drifting apart. The lower bound gets one as well, and a single small predicate serves both accessors so that they cannot disagree about zero. Constants carry no initialisation order concern, which is worth remembering in a class whose static collection depends on the order of its fields. The exception type needs the System namespace imported, and the file header and the threshold comment both have to describe the new rule, since the latter currently denies that any check exists.

Reading does not rewrite the stored number: a bad value stays in the config until something assigns a good one, which I prefer to a getter with side effects. A settings form probably assigns this property, and it still has to be checked that it copes with the exception if its input allows a minus sign. Tests should pin down a loaded negative reading as 100, zero surviving both a load and an assignment, an absent attribute still giving 100, and a refused assignment leaving the old value readable.

@@ -1,14 +1,23 @@
 /*
  * Binds four configuration attributes: an AutoDisplay switch, a birthday reminder switch, a stock
  * alarm switch and an int threshold. Each getter reads through the base indexer, so an attribute
- * absent from the config yields its declared default.
+ * absent from the config yields its declared default. The threshold is a stock quantity: a negative
+ * one in the config is read as the default, and a negative one assigned in code is refused.
  */
+using System;
 using System.Configuration;
 
 namespace WinApp.FormUI
 {
     public class RemindParams : ConfigurationElement
     {
+        /// <summary>
+        /// Read when StockThreshold is absent from the config or negative there.
+        /// </summary>
+        private const int DefaultStockThreshold = 100;
+
+        private const int MinStockThreshold = 0;
+
         protected override ConfigurationPropertyCollection Properties
         {
             get { return properties; }
@@ -45,15 +54,28 @@
         }
 
         /// <summary>
-        /// Defaults to 100 when absent. No range check is done here.
+        /// Defaults to 100 when absent. The range is checked in the accessors below and not by a
+        /// validator here, so that a negative value does not stop the config from loading.
         /// </summary>
         private static readonly ConfigurationProperty propStockThreshold =
                 new ConfigurationProperty("StockThreshold",
-                    typeof(int), 100, ConfigurationPropertyOptions.None);
+                    typeof(int), DefaultStockThreshold, ConfigurationPropertyOptions.None);
         public int StockThreshold
         {
-            get { return (int)base[propStockThreshold]; }
-            set { base[propStockThreshold] = value; }
+            get
+            {
+                int threshold = (int)base[propStockThreshold];
+                return IsUsableStockThreshold(threshold) ? threshold : DefaultStockThreshold;
+            }
+            set
+            {
+                if (!IsUsableStockThreshold(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StockThreshold must not be negative.");
+                }
+                base[propStockThreshold] = value;
+            }
         }
 
         /// <summary>
@@ -62,5 +84,13 @@
         /// </summary>
         private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection() 
         { propAutoDisplay, propEnableRemindBirthday,propEnableStockAlarm,propStockThreshold };
+
+        /// <summary>
+        /// Zero is usable; only negative thresholds are not.
+        /// </summary>
+        private static bool IsUsableStockThreshold(int threshold)
+        {
+            return threshold >= MinStockThreshold;
+        }
     }
 }
